Dashed pens convert badly when a gap is empty or is filled by the dash caps. A round-capped pen with a gap narrower than its width makes the conversion throw, and an empty first or last entry gives a wrong pattern. Such pens should draw with the touching dashes or gaps joined and the rhythm kept.

The loop over `pattern` only reacts to an entry that is exactly `0f`. By the time it runs, a non-flat cap has probably already taken one pen width off every gap, so a gap of 0.5 arrives as -0.5. That fails the equality test and stays in the list, and GDI+ accepts only positive dash lengths, so assigning the pattern throws an ArgumentException. A second weakness sits at the ends of the list. Removing the first entry, or breaking out after removing the last one, can leave an odd number of entries. The first and last are then of the same kind and touch when the pattern repeats, yet nothing joins them.

I treat every entry at or below zero as closed, and add its value to the entry before it ahead of merging the next one. Clamping negatives to zero would be shorter, but it would lengthen the period: round-capped {2, 0.5, 2, 3} becomes {3, -0.5, 3, 2}, which clamped gives {6, 2}, a period of 8 instead of 7.5. Carrying the overlap gives {5.5, 2}, which keeps 7.5. For a true zero the carried value changes nothing.

For the ends, I fold the last entry into the first whenever the count is odd and move the offset forward by that length, since the pattern now begins that much earlier. Round-capped {2, 3, 2, 0.5} arrives as {3, 2, 3, -0.5} and is rejected today; it becomes {3, 2, 2.5}, then {5.5, 2} with the offset raised by 2.5. Flat {0, 2, 3, 1} leaves {2, 3, 1} starting with a gap. Folding gives {3, 3} and adds 1 to the offset, and the existing step for a leading gap then subtracts 3, for a net shift of -2. Doing the fold before that step lets one rule serve both kinds of start.

An odd count at that point is at least three, so two entries always remain. When the only gap closes, as in round-capped {2, 0.5}, a single dash is left and the pen should come out solid. Tests should pin these patterns and offsets, along with {2, 0, 3, 1} under a flat cap still giving {5, 1}.

@@ -56,14 +56,18 @@
             {
                 // A zero entry is removed and its two neighbors, both dashes or both gaps, are
                 // merged: {2,0,3,1} becomes {5,1}. A leading zero flips startsWithDash instead.
-                if (pattern[index] == 0f)
+                // A gap narrower than the caps is negative here; the dashes around it overlap by
+                // that much, so it is added in to keep the period: {3,-0.5,3,2} becomes {5.5,2}.
+                if (pattern[index] <= 0f)
                 {
+                    float closed = pattern[index];
                     pattern.RemoveAt(index);
                     if (index == 0)
                     {
                         startsWithDash = !startsWithDash;
                         continue;
                     }
+                    pattern[index - 1] += closed;
                     if (index > (pattern.Count - 1))
                     {
                         break;
@@ -85,6 +89,17 @@
                 return new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 0, 0, 0), (float)wpfPen.Thickness);
             }
             double offset = dashes.Offset;
+            if (pattern.Count % 2 != 0)
+            {
+                // With an odd count the last and first entries are of the same kind and touch when
+                // the pattern repeats. They are joined at the front: {3,2,3} becomes {6,2}, which
+                // begins 3 earlier, so the offset grows by that length.
+                int lastIndex = pattern.Count - 1;
+                float last = pattern[lastIndex];
+                pattern.RemoveAt(lastIndex);
+                pattern[0] += last;
+                offset += last;
+            }
             if (!startsWithDash)
             {
                 // Moves the leading gap to the end and shifts the offset by its length, so GDI+
